The import warning tells people that a large import over a wireless connection will likely fail, but its heading is the same whether the machine is on wireless or on a cable. Users who don't know how they are connected can't tell if the advice applies to them. The heading should say whether a wireless connection, a wired one or both are in use when the dialog is built. If that can't be determined, the heading stays as it is today. The advice below it, the checkbox and the way callers use the dialog must not change.

The message box is filled with constant text: the heading "WIRELESS ALERT", then a paragraph saying that importing more than a few hundred records over wireless will likely fail, then the advice to use a wire or contact support. Nothing in those lines looks at the machine. Someone on a docked laptop with a cable and someone on Wi-Fi read the same words, and each has to work out alone whether the warning is about them. The platform can answer most of that question, so the dialog should.

The information belongs in the heading, not in a new paragraph. The text box is created at 288 by 125 and already holds a heading and two wrapped paragraphs, so another paragraph would probably push the support advice out of view or force a taller window. A short ending on the heading line costs no height at ordinary font sizes. I also don't want to suppress the dialog when a cable is found. The two import screens that create it read GetDoNotShowAgain afterwards, and whether it appears at all is their decision. This change only makes the text more informative.

The source is NetworkInterface.GetAllNetworkInterfaces from System.Net.NetworkInformation, which needs one more using line and no new library. Only adapters whose status is Up count. An adapter of type Wireless80211 marks wireless as in use. An Ethernet adapter marks wired as in use only if it also has a gateway address, because virtual adapters commonly present themselves as Ethernet, and one without a gateway is not what carries an import to a remote database.

The two tests are deliberately uneven. Wrongly telling someone they are on a cable is the harmful mistake, since it invites them to ignore the warning, whereas mentioning wireless needlessly costs little. So wireless needs no gateway: if a virtual switch sits on top of the Wi-Fi adapter and holds the gateway itself, the wireless adapter is still up and still gets named. When both kinds are found, the heading names both and does not guess which route the import will take. Even so, the wired wording only describes the adapters, and the full advice stays underneath it in every case.

Take a laptop with Wi-Fi up and no cable. Today the first line is "WIRELESS ALERT"; afterwards it is "WIRELESS ALERT: wireless in use now". For a desktop with one Ethernet adapter that is up and has a gateway, today's line is again "WIRELESS ALERT", and afterwards it reads "WIRELESS ALERT: wired connection in use". In both cases the following paragraphs are appended exactly as before, and the box is still set read-only after them.

Some machines give no clear answer: everything is down, or the only active adapter is of another type, such as some mobile broadband or dial-up links. Those keep the bare heading. Reading adapters can also throw NetworkInformationException, and a failure there must not stop a warning from opening, so it too falls back to the bare heading, even if a wireless adapter was seen before the failure. The answer is a snapshot taken while the controls are prepared; plugging in a cable while the dialog is open does not update it. That seems acceptable for a message that is read once and dismissed, and the opening comment should say so, since it currently calls the warning fixed.

A check should pin down the four headings: wireless only, wired only, both, and neither. The case most worth covering is an Ethernet adapter that is up but has no gateway next to an active Wi-Fi adapter, which must give the wireless heading and not the combined one. As the adapters come straight from the system, this is probably easiest to verify by hand, switching adapters on and off. It is also worth confirming on screen that the longest heading, the one for both kinds, fits on one line at the usual font.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed, read-only warning about importing many records over a wireless connection, with a
+ * Shows a read-only warning about importing many records over a wireless connection, with a
  * checkbox that the caller reads back through GetDoNotShowAgain after the dialog closes.
+ * The heading also names the kind of connection that was up when the controls were prepared; it is
+ * not refreshed while the dialog is open.
  * ctlDontShowAgain is created in PrepareControls and stays null until then, so GetDoNotShowAgain
  * must not be called before the controls are prepared.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -42,7 +45,8 @@
             Button_Cancel.Visible = false;
             layout.OpenColumn();
             ctlmessage = layout.CreateRichTextBox(288, 125, true);
-            ctlmessage.Text = "WIRELESS ALERT";
+            // The connection goes on the heading line so that the message needs no extra height.
+            ctlmessage.Text = "WIRELESS ALERT" + DescribeConnection();
             ctlmessage.Text += "\n\nIf you are importing more than a few hundred records using a wireless connection, your import will likely fail.";
             ctlmessage.Text += "\n\nEither use an internet connection via a wire or contact Trail Blazer Customer Support for an alternate method of connecting to your database for importing data.";
             ctlmessage.SetReadOnly(true);
@@ -50,6 +54,38 @@
             layout.y += 15;
             ctlDontShowAgain = layout.CreateCheckBox("Do not show this message again.", 280);
             layout.CloseColumn();
+        }
+
+        // Returns the ending of the heading, or an empty string when the connection is unclear.
+        private static string DescribeConnection()
+        {
+            bool wireless = false;
+            bool wired = false;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    // Virtual adapters also report Ethernet, so a wired one must have a gateway to count.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                        wireless = true;
+                    else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet && adapter.GetIPProperties().GatewayAddresses.Count > 0)
+                        wired = true;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The warning must still open when the adapters cannot be read.
+                return "";
+            }
+            if (wireless && wired)
+                return ": wireless and wired in use";
+            if (wireless)
+                return ": wireless in use now";
+            if (wired)
+                return ": wired connection in use";
+            return "";
         }
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
